While a rune is being dragged it goes wherever the mouse goes, even past the edge of the drag canvas, so part or all of it can leave the screen and the player loses sight of it. We want a per-rune inspector option that keeps the whole rune inside the canvas during a drag, with an adjustable margin. Runes that don't turn it on must behave as they do now.

GetRuneInstanceConvertedPosition turns Input.mousePosition into a local point on the drag canvas and hands that point straight back in world space. Nothing compares the point with the canvas bounds. A cursor near the border therefore pushes part of the rune over the edge, and a cursor reported beyond the window, which can happen in windowed play, takes the rune out of view altogether.

The local point is the right thing to limit. At that stage pos is already in the drag canvas's own space, where the canvas rect gives the limits directly, so the result holds whichever camera the canvas uses. Clamping Input.mousePosition to the screen size would be shorter, but it would only keep the pivot on screen and would still let half the rune hang off. I need the rune's own extents too: rect.rect measured from its pivot, multiplied by its local scale. That assumes the rune is a direct, unrotated child of the drag canvas while it is dragged, which is probably so but worth checking in the prefab.

Take a canvas 1920 by 1080 with a centred pivot, so x runs from -960 to 960, and a rune 100 wide, also centred, at scale 1. With the cursor at local x 1100, the present code returns 1100 and the rune is entirely outside. With the option on and no padding, the upper limit is 960 - 50, so x becomes 910 and the rune's right edge sits exactly on the border; a padding of 20 makes it 890. A cursor at x 300 gives 300 either way.

One edge case needs care. If the padding is large or the rune is bigger than the canvas, the lower limit passes the upper one, and Mathf.Clamp would then flip between the two ends as the mouse moves. With a canvas 80 wide and the same rune, the limits come out as 10 and -10. Settling on their midpoint, 0, keeps the rune still and centred on that axis. Each axis is handled separately, so a rune too wide for the canvas can still follow the mouse vertically.

I am making this opt-in with a default of false, because a clamped rune no longer sits exactly under the cursor near the edges, and any drop detection that looks at the rune's position rather than the mouse's would notice. That still has to be checked before the option is enabled on a prefab. RuneInstanceVirtuesPanel derives from this class and gets the same setting, also off. The summary that promises the rune stays under the cursor must now mention the exception. Tests should pin down the unchanged point with the option off, the 910 and 890 results, an off-centre pivot, a scale other than 1, and the oversized case.

@@ -42,6 +42,13 @@
         [SerializeField] private CameraReference mainCameraReference = null;
         [SerializeField] private CameraReference dicePreviewCameraReference = null;
         [SerializeField] private GameObject virtueEnableVFXPrefab = null;
+        [Header("Dragging")]
+        [SerializeField] private bool keepInsideDragCanvas = false;
+        /// <summary>
+        /// Gap kept between the rune and the drag canvas's edges, in the canvas's local units.
+        /// </summary>
+        [ShowIf("keepInsideDragCanvas")]
+        [SerializeField] private float dragCanvasPadding = 0;
         [Header("Action Description Panel Positioning")]
         [SerializeField] private bool positionOverride = false;
         [ShowIf("positionOverride")]
@@ -88,7 +95,8 @@
         /// <summary>
         /// Maps the mouse's screen position into the drag canvas's local space through that
         /// canvas's world camera, then back to world space. This keeps the rune under the cursor
-        /// whichever camera ToggleOnDragCanvasLayerAndCamera has assigned.
+        /// whichever camera ToggleOnDragCanvasLayerAndCamera has assigned, except near the canvas's
+        /// edges when keepInsideDragCanvas is on.
         /// </summary>
         private Vector3 GetRuneInstanceConvertedPosition()
         {
@@ -97,7 +105,35 @@
             Input.mousePosition, dragCanvasReference.Value.worldCamera,
             out pos);
 
+            if (keepInsideDragCanvas)
+                pos = ClampInsideDragCanvas(pos);
+
             return dragCanvasReference.Value.transform.TransformPoint(pos);
+        }
+
+        /// <summary>
+        /// Limits a drag canvas local point so that a rune placed there lies wholly inside the
+        /// canvas, whatever the rune's pivot and scale.
+        /// </summary>
+        private Vector2 ClampInsideDragCanvas(Vector2 localPoint)
+        {
+            var canvasRect = (dragCanvasReference.Value.transform as RectTransform).rect;
+            var runeRect = rect.rect;
+            Vector3 scale = rect.localScale;
+
+            localPoint.x = ClampOrCenter(localPoint.x,
+                canvasRect.xMin - runeRect.xMin * scale.x + dragCanvasPadding,
+                canvasRect.xMax - runeRect.xMax * scale.x - dragCanvasPadding);
+            localPoint.y = ClampOrCenter(localPoint.y,
+                canvasRect.yMin - runeRect.yMin * scale.y + dragCanvasPadding,
+                canvasRect.yMax - runeRect.yMax * scale.y - dragCanvasPadding);
+            return localPoint;
+        }
+
+        private static float ClampOrCenter(float value, float min, float max)
+        {
+            // The limits cross when the rune doesn't fit; the midpoint keeps it from jumping.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
 
         protected override void Awake()
